The test for a Client built with the caller's timer repeats the connect-and-capture-stream setup that the Peer helper already does, because Peer always makes its own Client. Let tests give Peer a prepared Client, so this setup exists once and the timer test can also check packet delivery.

Peer's constructor creates a plain Client, hooks OnConnected to capture the stream and OnDataReceived to collect packets, connects, and then watches OnDisconnect. ClientConnectsWithTheCallersTimer needs the same steps, but it must build the Client with a timer. Peer has no way to accept one, so that test writes its own local stream variable, its own OnConnected delegate and its own Connect call. That is a second copy of the setup. If Peer ever changes how it connects, the two copies will drift apart.

The smallest fix is to split Peer's constructor. One overload takes a port and a Client. The existing Peer(int port) chains to it with a new Client(). Every current caller of new Peer(port) still gets exactly what it gets today. The timer test then becomes new Peer(port, new Client(timer)). I prefer this to a bool or timer parameter on Peer. Handing in the Client keeps Peer unaware of timers and lets any future variant of Client be tested the same way.

One point needs checking. Peer's constructor dereferences stream right after Connect to hook OnDisconnect. If Connect failed to raise OnConnected, the constructor would throw a NullReferenceException before the test's Assert.NotNull(a.stream) runs. The test still fails in that case, only earlier, so no check is loosened. I keep the NotNull assertion and the timer.Enabled check as they are.

Now the timer test's Peer also records received packets. I use that to sharpen the case. After the server accepts the connection, the test sends a Packet(8) from accepted[0] and waits for a.got to hold it. Wait pumps Application.DoEvents, so a Windows Forms timer can tick there. The caller's timer probably drives delivery, which makes this the check that the timer actually does its job.

Today, new Peer(port) builds a default Client and connects. After the change it does the same through the new overload. Today the timer test verifies only that the stream is set, the timer is enabled and the server accepts one connection. After the change it also verifies that one packet with command 8 arrives.

@@ -43,9 +43,13 @@
 			public List<Packet> got = new List<Packet>();
 			public bool closed;
 
-			public Peer(int port)
-			{
-				Client c = new Client();
+			public Peer(int port) : this(port, new Client())
+			{
+			}
+
+			// c is connected by the peer; a test may build it with its own timer
+			public Peer(int port, Client c)
+			{
 				c.OnConnected += delegate(object s, ClientEventArgs e) { stream = e.client; };
 				c.OnDataReceived += delegate(object s, PacketEventArgs e) { got.Add(e.packet); };
 				c.Connect("127.0.0.1", port);
@@ -126,14 +130,15 @@
 		{
 			StartServer();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			Client c = new Client(timer);
-			SocketStream stream = null;
-			c.OnConnected += delegate(object s, ClientEventArgs e) { stream = e.client; };
-			c.Connect("127.0.0.1", port);
-			Assert.NotNull(stream);
+			Peer a = new Peer(port, new Client(timer));
+			Assert.NotNull(a.stream);
 			// a Client built with a caller's timer starts that timer on connect
 			Assert.True(timer.Enabled);
 			Wait(() => accepted.Count == 1);
+			// packets still reach the client while the caller's timer runs
+			accepted[0].Send(new Packet(8));
+			Wait(() => a.got.Count == 1);
+			Assert.Equal(8, a.got[0].GetCommand);
 			server.Stop();
 		}
 
